Writing a raw value to an enum property fails today, even when the value is the valid number or name of a member. Stored numbers and member names should reach enum and nullable enum properties as the matching member. A value that matches no member of a plain enum must still fail rather than be stored silently, while combined flags should be accepted. Values already of the enum type must keep working.

The general path ends in Convert.ChangeType with the unwrapped property type as its target. That call handles primitives well, and the comment beside it gives the int? case. It has no conversion from a number or a string to a specific enum type, though, and throws InvalidCastException for both. Raw data rarely carries enum instances; it carries the number behind the member or its name. So an enum property can only be written when the value is null or already has exactly that enum type, which defeats the purpose of a method that moves raw values into properties.

Take a property whose enum has Ativo = 1 and Inativo = 2. Given a long 2, the present lines ask Convert.ChangeType for the enum itself and throw. With the new branch, 2 is first converted to the enum's numeric type, int, and Enum.ToObject then yields Inativo. The text "Inativo" throws today as well, and will go through Enum.Parse to the same member. Going through the numeric type matters because Enum.ToObject only takes integral values, while a database column may well deliver a decimal. A fractional number is rounded on the way, just as Convert.ChangeType rounds it for an int property.

Enum.ToObject alone would be too lenient: it turns 7 into an enum value with no member, and Enum.Parse does the same with the text "7". Today that input fails, and I want it to keep failing instead of leaving a meaningless state in the object. So the result is checked with Enum.IsDefined, and an ArgumentException names the value and the enum. The check cannot apply to enums marked with FlagsAttribute, because a legitimate combination such as 1 | 2 usually has no member of its own. Those are accepted as they come, so an unknown bit in a flags enum will not be caught, and I accept that limit.

The branch is entered only when the value is not itself an enum. A value of the property's own enum type continues through Convert.ChangeType, which returns it unchanged, and one of a different enum type is still refused there. I prefer that to converting between unrelated enums by their numbers, which would hide mistakes. Nullable enums need nothing extra, since the target type is already unwrapped before the test and reflection accepts the boxed member for the nullable property. The comment at the top that lists the special-cased conversions has to mention enums too.

Tests should pin down a long, a decimal and a member name on both a plain and a nullable enum property, a value already of the enum type, and a flags combination. On the failing side they should cover 7, the text "7", an unknown name, an empty string, and 300 for an enum based on byte, which overflows during the numeric conversion. For other targets the conversion call receives the same type as before, so a long 5 on an int? property should still arrive as the int 5.

@@ -1,6 +1,6 @@
 /*
  * Moves values between raw data and object properties through reflection. Conversion is
- * special-cased for properties derived from ZType and for bool, certificate, image and
+ * special-cased for properties derived from ZType and for bool, enum, certificate, image and
  * byte-array-to-string conversions. ZType properties are written and read through a fresh instance
  * from Activator.CreateInstance, so each such type needs a public parameterless constructor. That
  * instance's SetValue, GetValue and BaseType do the conversion. Errors are wrapped in
@@ -93,10 +93,20 @@
                         return;
                     }
 
+                    Type underlyingType = propertyInfo.GetUnderlyingType();
+
+                    // Convert.ChangeType cannot turn a number or text into an enum. It does accept
+                    // a value that already has the enum type, so that one takes the general path.
+                    if (underlyingType.IsEnum && !(value is Enum))
+                    {
+                        propertyInfo.SetValue(obj, ConvertToEnum(underlyingType, value));
+                        return;
+                    }
+
                     // The target is the unwrapped type, so an int? property given a long 5
                     // receives the int 5. Values that cannot be converted throw and are wrapped
                     // below.
-                    object objectSetValue = value == null ? value : Convert.ChangeType(value, propertyInfo.GetUnderlyingType());
+                    object objectSetValue = value == null ? value : Convert.ChangeType(value, underlyingType);
 
                     propertyInfo.SetValue(obj, objectSetValue);
 
@@ -191,5 +201,25 @@
             // For ZType properties, the type comes from the BaseType of a throwaway instance.
             return iZType.BaseType;
         }
+
+        /// <summary>
+        /// Converts raw data to an enum value. Text is read as a member name or number, and
+        /// anything else is first converted to the numeric type behind the enum.
+        /// </summary>
+        /// <param name="enumType">Enum type, already unwrapped from Nullable</param>
+        /// <param name="value">value</param>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            object result = value is string text
+                ? Enum.Parse(enumType, text)
+                : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+
+            // A combination of flags usually has no member of its own, so only plain enums are
+            // checked.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+                throw new ArgumentException(string.Format("Valor {0} não definido em: {1}", value, enumType));
+
+            return result;
+        }
     }
 }
